The player's trigger handler and the crash sequence each set the audio source's clip and start playback in their own way, and the coin branch crams everything onto one line. Playing a one-shot sound should happen in one place so both paths stay consistent and readable.

Two places in this class start a sound on the shared `audio` source. `SetGameOver` opens with `audio.clip = crash;` followed by `audio.Play();`. `OnTriggerEnter` repeats the same pair for `coinsound`, squeezed onto the same line as the `"Coin"` tag check, with the `Moneyindex` increment and the closing brace on the lines below. The logic is identical in both: swap the clip, then play. It is written twice, and the coin branch's layout hides where the block starts and ends.

I want one small private method that takes an `AudioClip`, assigns it to `audio.clip` and calls `audio.Play()`. Both call sites then become a single call. `PlayOneShot` would be the other obvious choice, but it behaves differently. It does not replace `audio.clip`, and it lets a coin chime overlap the crash instead of cutting it off. The current code always swaps the clip, so a faithful refactor keeps that. The helper stays private, and `SetGameOver`, `Pause`, `mee` and `isGameOver` keep their names and signatures, since other scripts reach them through `gameover.mee` and the static flag.

Behaviour must not change in either path. On a coin contact the clip becomes `coinsound`, it plays, and `loadatate.Moneyindex` rises by 100, exactly as before. For example, a value of 0 becomes 100. On the first enemy contact `SetGameOver` still sets the clip to `crash` and plays it before touching the camera. The order is unchanged: the sound starts first, then `CAMMOVE` is disabled and the iTween move begins. The boost and enemy branches of `OnTriggerEnter` stay as they are. A later coin during the crash still interrupts the crash sound, as it does today.

A test could trigger a `"Coin"` contact and check that `audio.clip` is `coinsound` and that `Moneyindex` grew by exactly 100. A second test could trigger an `"enemy"` contact and check that `audio.clip` is `crash`, next to the existing assertion that `gameover.isGameOver` is true.

@@ -41,10 +41,16 @@
     }
 
 
+    // Swaps the clip on the shared audio source and starts it, cutting off whatever was playing.
+    void PlaySound(AudioClip clip)
+    {
+        audio.clip = clip;
+        audio.Play();
+    }
+
     public void SetGameOver()
     {
-        audio.clip = crash;
-        audio.Play();
+        PlaySound(crash);
         cam.gameObject.GetComponent<CAMMOVE>().enabled = false;
         iTween.MoveTo(cam, iTween.Hash("y",  8, "z", -180.0f, "time", 2f, "easetype", iTween.EaseType.spring));
         // The parent must carry tilt1, Rigidbody and BoxCollider components; if any is absent,
@@ -81,8 +87,10 @@
 
     void  OnTriggerEnter ( Collider other)
     {
-        if (other.gameObject.tag == "Coin") { audio.clip = coinsound; audio.Play();
-        loadatate.Moneyindex += 100;
+        if (other.gameObject.tag == "Coin")
+        {
+            PlaySound(coinsound);
+            loadatate.Moneyindex += 100;
         }
         if (other.gameObject.tag == "boost") { loadatate.boostindex++ ; }
 
